Log entries sent to Rollbar can vanish or lose context for reasons unrelated to the problem being reported. If a caller passes a data dictionary that already holds "Details" or "Exception", the entry is never sent. The caller's own dictionary is also filled in place with our keys. When no user is signed in or the user lookup fails, the platform, device and app version fields are dropped too, though they have nothing to do with the user. Every entry should be sent with whatever context can be gathered, and the caller's dictionary should be left untouched.

Today each of the four public methods builds its data in the same way. If dataList is null it is replaced with a new dictionary. Otherwise the caller's dictionary is used directly. "Details" and, for the three levels that take one, "Exception" are put in with Dictionary.Add. Then AppendUserDetails(ref dataList) adds the user and device fields, again with Add. The whole body sits inside a try whose catch only writes "Exception while logging to rollbar" to the console.

That layout causes three separate failures. The first is the duplicate key. Add throws ArgumentException when the key already exists. That exception is thrown before the Rollbar call, so the outer catch takes it and the entry is never sent. The existing comment in WriteInfo already admits this. A caller who happens to put their own "Details" or "Exception" into the dictionary and also passes the parameter loses the whole report, and the only trace is a console line.

The second failure is the mutation. Because the caller's dictionary is the one being filled, the caller gets back a dictionary that now holds Details, Email, Name, TenantId, Company, OS, Device and Version. If a caller reuses one dictionary across two log calls, which is a natural thing to do for a set of common fields, the second call is guaranteed to hit the duplicate-key failure on "Details" whenever details are given. With a user present, the "Email" Add in AppendUserDetails also throws on that second call.

The third failure is inside AppendUserDetails. All seven fields sit in a single try with an empty catch, in the order user fields first, then OS, Device and Version. If GetUser throws, or returns null so that currentUser.Email throws NullReferenceException, every later field is skipped. So a crash before sign-in, which is exactly when the signed-in user is missing, arrives without any platform, device or app version. Those are the fields most needed to triage it. The same early exit happens when a caller already set "Email" or any other of those keys.

I want a single place that builds the outgoing data, used by all four methods. It starts from a copy of the caller's dictionary instead of the dictionary itself. The four bodies are nearly identical today, and the bug lives in the shared part, so fixing it four times would keep the duplication that made it easy to get wrong. The new private BuildData takes details, the exception (null for info) and the caller's dictionary, and returns the dictionary to send. Each public method then only calls BuildData and passes the result to the same Rollbar call as before: Info, Warning and Error on RollbarLocator.RollbarInstance, and the blocking logger with 10 seconds for Critical. Messages, levels and the critical exception payload are not changed.

The copy uses new Dictionary<string, object>(dataList, dataList.Comparer). That keeps any comparer the caller chose, such as a case-insensitive one, so key lookups in the copy behave as they would have on the original. A null dataList still becomes an empty dictionary with the default comparer, as now.

For "Details" and "Exception" I set the value with the indexer rather than Add. The explicit parameter is the more specific statement of intent for that one call, so it replaces a same-named key coming from the caller's dictionary. Making the caller's value win instead would silently discard the argument the caller just passed, which seems worse. The "Exception" value still travels as a data entry for warning and error, not as Rollbar's exception payload. I keep that, and move the comment explaining it next to the code in BuildData, because what Rollbar receives for those levels should not change.

For user and device fields the priority goes the other way. Those are background context that this class adds on its own. If a caller deliberately supplies "Version" or "Email", that value should survive. It also survives today, since the Add fails and the caller's value stays. The difference is that now the remaining fields are still added instead of being abandoned. A small AddField helper does this. It skips a key that is already present. Otherwise it evaluates the value through a Func<object> inside its own try and swallows only that field's failure. Reading each value lazily inside the try matters: DeviceInfo, Device.RuntimePlatform or CrossLatestVersion can each fail on a given platform or in a test host, and one bad read should cost only its own field.

AppendUserDetails is split in two. The user part calls GetUser once inside a try and returns quietly when the lookup throws or yields null. It then adds Email, Name, TenantId and Company through AddField. Name is still FirstName + ' ' + LastName, and TenantId and CompanyName are read as before. A new AppendDeviceDetails adds OS, Device and Version, with the same expressions as before, independently of whether there is a user. The ref parameter goes away, since neither method replaces the dictionary. Both methods are private, so no caller depends on the old signature. GetUser and its .Result wait stay as they are; this task is about what gets sent, not how the user is fetched.

Take WriteInfo("Saved", "draft 2", d), where d holds only "Details" = "draft 1" and a user is signed in. Today Add("Details", "draft 2") throws and the console line is written. Nothing reaches Rollbar, and d is unchanged only because the throw came first. With the new code, Rollbar gets message "Saved" and data with Details = "draft 2" plus Email, Name, TenantId, Company, OS, Device and Version. d still holds exactly one key, "Details" = "draft 1".

Now take WriteError("Test failure", exception: new Exception("boom")) while GetCurrentUser yields null, as it may in a test run. Today the data holds only "Exception", because the NullReferenceException on currentUser.Email ends AppendUserDetails before OS is reached. With the new code the data holds Exception plus OS, Device and Version, as far as those reads succeed in that host. The existing test call compiles unchanged and still sends an error entry.

Edge cases. If the caller's dictionary contains a null value, the copy simply carries it. The copy constructor throws only for a null source, and that case is handled before it. If the exception is null in WriteCritical, behaviour is as before: the Critical call gets null and the outer catch handles anything Rollbar throws. Since every public method now sends a fresh dictionary, Rollbar holding onto the data asynchronously can no longer race with a caller who keeps editing its own dictionary after the call returns. That was possible before for the non-blocking levels.

The WriteInfo comment about filling the caller's dictionary in place becomes false and goes. The header comment also says the data is built in each method and that user and device fields come through AppendUserDetails, so it has to describe the copy, the key precedence and the separate device fields instead. The doc comment on AppendUserDetails, which says a failure leaves only the earlier fields, is replaced by comments on the new methods.

A test should pin down three things. A caller's dictionary keeps exactly its original keys and values after each of the four methods. A duplicate "Details" in both the parameter and the dictionary still produces a sent entry carrying the parameter's value. A null user still produces the OS field. The first two can be checked without Rollbar by inspecting the dictionary after the call. The last probably needs a test-double IUserService that returns null, which the test project likely can resolve already.

@@ -1,7 +1,9 @@
 /*
- * Sends log entries to Rollbar at info, warning, error and critical levels. Each method builds a
- * data dictionary, adds the details and exception when given, appends user and device fields
- * through AppendUserDetails, then hands it to the shared Rollbar instance. Critical entries go
+ * Sends log entries to Rollbar at info, warning, error and critical levels. Each method builds its
+ * data through BuildData, which copies the caller's dictionary rather than filling it, sets the
+ * details and exception when given (replacing same-named keys from the caller), and adds user and
+ * device fields the caller did not set; the device fields are added even when no user can be read.
+ * The result is handed to the shared Rollbar instance. Critical entries go
  * through a blocking logger limited to 10 seconds; the other levels use the default instance. A
  * failure while logging is swallowed and only a console line is written, so it is not passed back
  * to the caller.
@@ -30,22 +32,10 @@
         {
             try
             {
-                // A caller's dictionary is filled in place, so it gains the Details and user keys;
-                // if it already holds "Details", the Add below throws and the entry is not sent.
-                if (dataList == null)
-                {
-                    dataList = new Dictionary<string, object>();
-                }
-
-                if (!string.IsNullOrWhiteSpace(details))
-                {
-                    dataList.Add("Details", details);
-                }
-
-                AppendUserDetails(ref dataList);
+                var data = BuildData(details, null, dataList);
 
                 // The interpolation turns a null message into an empty string.
-                RollbarLocator.RollbarInstance.Info($"{message ?? ""}", dataList);
+                RollbarLocator.RollbarInstance.Info($"{message ?? ""}", data);
             }
             catch
             {
@@ -57,26 +47,9 @@
         {
             try
             {
-                if (dataList == null)
-                {
-                    dataList = new Dictionary<string, object>();
-                }
+                var data = BuildData(details, exception, dataList);
 
-                if (!string.IsNullOrWhiteSpace(details))
-                {
-                    dataList.Add("Details", details);
-                }
-
-                // The exception travels as a data value under "Exception", not as Rollbar's
-                // exception payload, for all levels but critical.
-                if (exception != null)
-                {
-                    dataList.Add("Exception", exception);
-                }
-
-                AppendUserDetails(ref dataList);
-
-                RollbarLocator.RollbarInstance.Warning($"{message ?? ""}", dataList);
+                RollbarLocator.RollbarInstance.Warning($"{message ?? ""}", data);
             }
             catch
             {
@@ -88,24 +61,9 @@
         {
             try
             {
-                if (dataList == null)
-                {
-                    dataList = new Dictionary<string, object>();
-                }
+                var data = BuildData(details, exception, dataList);
 
-                if (!string.IsNullOrWhiteSpace(details))
-                {
-                    dataList.Add("Details", details);
-                }
-
-                if (exception != null)
-                {
-                    dataList.Add("Exception", exception);
-                }
-
-                AppendUserDetails(ref dataList);
-
-                RollbarLocator.RollbarInstance.Error($"{message ?? ""}", dataList);
+                RollbarLocator.RollbarInstance.Error($"{message ?? ""}", data);
             }
             catch
             {
@@ -117,27 +75,12 @@
         {
             try
             {
-                if (dataList == null)
-                {
-                    dataList = new Dictionary<string, object>();
-                }
-
-                if (!string.IsNullOrWhiteSpace(details))
-                {
-                    dataList.Add("Details", details);
-                }
-
-                if (exception != null)
-                {
-                    dataList.Add("Exception", exception);
-                }
-
-                AppendUserDetails(ref dataList);
+                var data = BuildData(details, exception, dataList);
 
                 // Critical sends the exception itself as the payload, so no message text is
                 // attached, and blocks the calling thread for up to 10 seconds while the entry is
                 // sent.
-                RollbarLocator.RollbarInstance.AsBlockingLogger(TimeSpan.FromSeconds(10)).Critical(exception, dataList);
+                RollbarLocator.RollbarInstance.AsBlockingLogger(TimeSpan.FromSeconds(10)).Critical(exception, data);
             }
             catch
             {
@@ -146,21 +89,86 @@
         }
 
         /// <summary>
-        /// Adds user and device fields; any failure, such as a null user or a key already present,
-        /// is swallowed, leaving only the fields added before it, and the entry is still sent.
+        /// Builds the data sent with an entry. The caller's dictionary is copied, never filled in
+        /// place. Details and exception replace same-named keys from the caller instead of
+        /// stopping the entry from being sent; user and device fields keep any value the caller
+        /// already set.
         /// </summary>
-        private void AppendUserDetails(ref Dictionary<string, object> dataList)
+        private Dictionary<string, object> BuildData(string details, Exception exception, Dictionary<string, object> dataList)
         {
+            var data = dataList == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(dataList, dataList.Comparer);
+
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                data["Details"] = details;
+            }
+
+            // The exception travels as a data value under "Exception", not as Rollbar's
+            // exception payload, for all levels but critical.
+            if (exception != null)
+            {
+                data["Exception"] = exception;
+            }
+
+            AppendUserDetails(data);
+            AppendDeviceDetails(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Adds the current user's fields. A failed lookup or a null user only leaves these
+        /// fields out; the device fields are added separately either way.
+        /// </summary>
+        private void AppendUserDetails(Dictionary<string, object> data)
+        {
+            UserProfile currentUser;
             try
             {
-                var currentUser = GetUser();
-                dataList.Add("Email", currentUser.Email);
-                dataList.Add("Name", currentUser.FirstName + ' ' + currentUser.LastName);
-                dataList.Add("TenantId", currentUser.TenantId);
-                dataList.Add("Company", currentUser.CompanyName);
-                dataList.Add("OS", Device.RuntimePlatform);
-                dataList.Add("Device", DeviceInfo.Model + " (" + DeviceInfo.Manufacturer + ") [" + DeviceInfo.VersionString + "]");
-                dataList.Add("Version", CrossLatestVersion.Current.InstalledVersionNumber);
+                currentUser = GetUser();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (currentUser == null)
+            {
+                return;
+            }
+
+            AddField(data, "Email", () => currentUser.Email);
+            AddField(data, "Name", () => currentUser.FirstName + ' ' + currentUser.LastName);
+            AddField(data, "TenantId", () => currentUser.TenantId);
+            AddField(data, "Company", () => currentUser.CompanyName);
+        }
+
+        /// <summary>
+        /// Adds platform, device and app version fields, whether or not a user can be read.
+        /// </summary>
+        private void AppendDeviceDetails(Dictionary<string, object> data)
+        {
+            AddField(data, "OS", () => Device.RuntimePlatform);
+            AddField(data, "Device", () => DeviceInfo.Model + " (" + DeviceInfo.Manufacturer + ") [" + DeviceInfo.VersionString + "]");
+            AddField(data, "Version", () => CrossLatestVersion.Current.InstalledVersionNumber);
+        }
+
+        /// <summary>
+        /// Adds one field unless the key is already present. The value is read here so that a
+        /// failing read only leaves out this field and the others are still added.
+        /// </summary>
+        private static void AddField(Dictionary<string, object> data, string key, Func<object> read)
+        {
+            if (data.ContainsKey(key))
+            {
+                return;
+            }
+
+            try
+            {
+                data[key] = read();
             }
             catch { }
         }
